Assigning curValue, maxNum or minNum from code can report the value to the callback twice and can even end up with a different number than the one assigned, because the slider's reaction is treated as user input. A slider whose range is narrower than the bounds drags the value down, and a maximum of 0 with a negative minimum drops it to the minimum. Each assignment should keep the requested value within the bounds, report it once and place the handle accordingly. Slider moves made by anyone else, including from inside the callback, should still count.

The class keeps three things together: the integer in _curValue, the text and the slider. The weak point is that writing to the slider raises its change event, and that event arrives in onSliderChange, which overwrites _curValue with the truncated slider position, clamps it and calls the callback. The only protection is isTextChangeFlag, and only onTextChange sets it. The maxNum, minNum and curValue setters write to the slider with no guard, so the slider answers as though a user had dragged it.

The mildest symptom is a duplicate report. Take a slider running from 0 to 10 with the value at 8, and assign 5 to maxNum. Under the present lines the write to _slider.maxValue makes the Unity slider clamp itself to 5 and raise its event, so onSliderChange stores 5 and calls the callback. The setter then carries on with checktextInputRange, sliderRefresh and checkValueChange, which reports 5 a second time. Under the new lines the slider's event is ignored and the callback gets 5 once.

The worse symptom is a lost value. Suppose the bounds are 1 to 99 but the slider still runs from 0 to 1 with its handle at 0, and curValue is set to 50. The setter stores 50, then sliderRefresh assigns 50 to _slider.value, the slider clamps that to 1 and raises its event, and onSliderChange replaces 50 with 1. The caller asked for 50, which is within the bounds, and is told 1 twice. With the new lines the value stays 50, the callback hears 50 once, and the handle simply rests at the right end of its range.

A third case sits in sliderRefresh itself. When _maxNum is 0 it sets normalizedValue to 0, which is the left end of the slider. That is harmless when the minimum is 0 as well, but with a slider and bounds of -5 to 0, assigning -2 sends the handle to -5, and the event turns the value into -5 too. Suppressing the event alone would keep -2 but leave the handle in the wrong place, so the special branch has to apply only when _minNum is not negative. Otherwise the ordinary assignment puts the handle at -2.

I could compare the incoming slider value with _curValue in onSliderChange and ignore equal ones. That removes some duplicates but not the lost value, because in the 50 case the slider genuinely reports a different number. Pushing the bounds into the slider on every refresh would hide the narrow-range case, but it would change the range of sliders that someone may have set up deliberately, and it would still leave the duplicates. The cause is that the class listens to its own writes, so that is what I want to stop.

Setting the existing flag in each setter would work, but it spreads the same bookkeeping over several places. Instead I let sliderRefresh own it: one form takes the range to write, and the form without arguments passes the slider's current range through. The maxNum setter hands over the slider's present minimum and the new maximum, and minNum does the reverse, so each setter still pushes only its own bound. The flag becomes isSliderWriteFlag, since it no longer has anything to do with text in particular.

Inside sliderRefresh I restore the previous flag value instead of clearing it. Something else may listen to the same slider and assign curValue in response to our write; if that inner call cleared the flag, the rest of the outer event could still reach onSliderChange and overwrite the newer value. The finally block makes sure that a listener that throws does not leave the slider permanently ignored.

With that in place onTextChange needs no flag of its own. At present it holds the flag across checkValueChange, so a callback that moves the slider directly while a text edit is being reported is ignored, and a callback that throws leaves isTextChangeFlag set and the slider dead until a later text edit runs to its end. Under the new lines the flag covers only the slider writes, so such a move is picked up like any other.

Real dragging stays as it is: the flag is down, onSliderChange truncates, clamps and reports. Reporting also still happens when an assignment does not change the value, because checkValueChange remains unconditional at the end of each setter. The header comment describes the old flag, so it has to describe the new one.

A test should count callback calls as well as check the final number. I would pin the three examples above: lowering maxNum from 10 to 5 gives a single 5, assigning 50 over a 0 to 1 slider keeps 50, and -2 within -5 to 0 keeps both the value and the handle at -2. One more case should move the slider directly after an assignment and expect exactly one report, to show that the flag is released.

@@ -2,8 +2,10 @@
  * Keeps an integer value in step between a slider and an integer-only input field, clamped between
  * a minimum and a maximum, and reports it to a callback. Slider moves, finished text edits and the
  * curValue, maxNum and minNum setters all clamp the value, rewrite the text and call the callback,
- * even when the value did not change. isTextChangeFlag stops the slider update made during a text
- * edit from re-entering through onSliderChange.
+ * even when the value did not change. Each of them calls it once: isSliderWriteFlag marks the writes
+ * this class makes to the slider itself, so that the events they raise do not re-enter through
+ * onSliderChange. The slider's own range may be narrower than the bounds; then the handle stops at
+ * the end of the slider while the value is kept.
  */
 using com.xd.utils.singleselector;
 using System;
@@ -22,7 +24,8 @@
 		private ValueChangeHandler _changeFunc;
 
 		private int _curValue;
-		private bool isTextChangeFlag;
+		// True only while sliderRefresh writes to the slider.
+		private bool isSliderWriteFlag;
 
 
 		/// <summary>
@@ -50,9 +53,8 @@
 		public int maxNum{
 			set{
 				_maxNum = value;
-				_slider.maxValue = _maxNum;
 				checktextInputRange();
-				sliderRefresh();
+				sliderRefresh(_slider.minValue, _maxNum);
 				checkValueChange();
 			}
 		}
@@ -60,9 +62,8 @@
 		public int minNum {
 			set{
 				_minNum = value;
-				_slider.minValue = _minNum;
 				checktextInputRange();
-				sliderRefresh();
+				sliderRefresh(_minNum, _slider.maxValue);
 				checkValueChange();
 			}
 		}
@@ -72,6 +73,7 @@
 				return _curValue;
 			}
 			set{
+				// Only maxNum and minNum limit the value, never the slider's own range.
 				_curValue = value;
 				checktextInputRange();
 				sliderRefresh();
@@ -93,7 +95,7 @@
 			}
 		}
 		private void onSliderChange(float value){
-			if(isTextChangeFlag){
+			if(isSliderWriteFlag){
 				return;
 			}
 			// The float is truncated toward zero, so 3.7 becomes 3 before clamping.
@@ -103,7 +105,6 @@
 		}
 		
 		private void onTextChange(string value){
-			isTextChangeFlag = true;
 			long parsedValue;
 			// Blank or unparsable text gives 0. Parsing as long and then limiting to the int range
 			// keeps a long digit string from overflowing: "99999999999" becomes int.MaxValue, then
@@ -112,7 +113,6 @@
 			checktextInputRange();
 			sliderRefresh();
 			checkValueChange();
-			isTextChangeFlag = false;
 		}
 		
 		private void checkValueChange(){
@@ -120,11 +120,31 @@
 		}
 		
 		private void sliderRefresh(){
-			if(_maxNum == 0){
-				_slider.normalizedValue =  0;//需要先设置滑动条为0，避免value，maxvalue，minvalue引起的滑动条变化触发onsliderchange
-				return ;
+			sliderRefresh(_slider.minValue, _slider.maxValue);
+		}
+		
+		/// <summary>
+		/// Writes the given range and the current value to the slider. The slider may clamp or round
+		/// what it is given and raises its change event for it; onSliderChange ignores those events,
+		/// so _curValue stays as it was set.
+		/// </summary>
+		private void sliderRefresh(float sliderMin, float sliderMax){
+			// Restored below instead of cleared: another listener of the slider may assign a value
+			// while this write is still going on.
+			bool wasSliderWriteFlag = isSliderWriteFlag;
+			isSliderWriteFlag = true;
+			try{
+				_slider.minValue = sliderMin;
+				_slider.maxValue = sliderMax;
+				if(_maxNum == 0 && _minNum >= 0){
+					// Nothing to choose from: the handle rests at the left end.
+					_slider.normalizedValue = 0;
+				}else{
+					_slider.value = _curValue;
+				}
+			}finally{
+				isSliderWriteFlag = wasSliderWriteFlag;
 			}
-			_slider.value = _curValue;
 		}
 		
 		private void checktextInputRange(){
